The hit and knock-away logic for track items repeats the same small pieces in several places. These include the item's offset from the player car, the vector from the car body to the item, the smoke and bomb effects at the item's position, and the "leave the segment but don't recycle" step. A coin bag is also paid out by its own copy of the coin pickup. Because the copies have to be kept in step by hand, a tweak to one (an effect scale, the removal flags) can easily miss the others. I want each of these behaviours written once, with exactly the same gameplay as today.

Item drives every pickup and obstacle on the track, and most of its paths need the same few facts about the player car. updateState works out the lane-space offset with getOffset(car.trans, car.carBody), and isAbilityInRange does the same with getOffset(PlayerCar.instance.trans, PlayerCar.instance.carBody). The magnet check, checkRangeCrash and checkCrashDir each compute trans.position minus the player car body's position by hand. Two of them only take its sqrMagnitude, and the third flattens and normalises it.

The visual effects are repeated the same way. Game.instance.showSmokeEf(trans.position, 0.5f) appears in the sprinting-obstacle branch of hitCar, in checkRangeCrash and in checkCoinBagChange. Game.instance.showBombEf(trans.position, 0.5f) appears in the Blow case and in the delayed callback of checkCallPlane. If anyone changes the effect scale, they have to find every copy.

There is also a repeated idea, not just a repeated expression. Being knocked away by the player means marking the item as having hit the car, starting the crash flight with checkCrashDir, and puffing smoke. checkRangeCrash does exactly those three steps in that order. The sprinting branch of the Obstacle case does the last two, and hittedCar is already true there because updateState sets it just before calling hitCar. Setting it again inside a shared helper is therefore harmless, and both call sites can use one knock-away routine. The Banana sprint branch calls checkCrashDir without smoke, so it stays as it is and checkCrashDir itself stays protected. A subclass bullet calls it directly.

The Box case and the TrialCar case both contain the same four-line block: if curScene is set, call curScene.removeItem(this, false, true). In both, the item leaves its segment without being recycled, because something else takes it over. For a box that is Game's fly-to-HUD animation; for a trial car the item becomes the car body. One private helper that states this intent reads better than two copies of the removal flags.

The coin bag is the last duplicate. When coinBagChanged is set, hitCar starts with a special block that calls car.showEatCoinEf(), pays COIN_BAG_COINS, recycles and returns. The Coin case inside the switch does the same with 1 coin, then breaks into the shared recycleSelf() at the bottom. A coin bag is really a coin worth more. I switch on ItemType.Coin when coinBagChanged is true and otherwise on type. The Coin case then pays coinBagChanged ? COIN_BAG_COINS : 1, and the early block disappears.

I considered pulling the tool pickups together, since Shield through Rocket all call car.showEatToolEf() first. Their use calls have different signatures, though, and useSprint takes two arguments. Folding them would need either a second switch or a range check on the enum's declared order. The enum order already matters for getTypeByName's reverse scan, and I don't want another quiet dependency on it, so those cases stay as they are. The Stunt case uses car.trans.InverseTransformPoint without subtracting the body's local position. That is a different quantity from getOffset, so it stays too.

The new helpers are private and sit next to getOffset: getPlayerOffset, fromCarBody, leaveScene, showSmokeHere, showBombHere and knockAway. I make them private rather than protected so they cannot collide with anything a subclass such as Boss1Bullet or BossTrigger declares. The protected surface those subclasses already use is unchanged: checkCrashMove, checkRotate, checkCoinBagChange, checkCallPlane, checkUFOAttack and checkCrashDir. No public member changes either. updateScene, getCurScene, updateAimTarget, stopSelfSound, checkRangeCrash and recycleSelf keep their signatures and behaviour.

In updateState the local car is PlayerCar.instance. Replacing getOffset(car.trans, car.carBody) with getPlayerOffset() and the magnet's distance with fromCarBody().sqrMagnitude therefore reads the same transforms. The Lerp toward car.carBody.position stays untouched. In isAbilityInRange the replacement is literal.

Here is one example with values. Take a coin bag, an obstacle that checkCoinBagChange has turned. Its type is still Obstacle, but lossLife is 0 and coinBagChanged is true. Today hitCar enters the early block, calls showEatCoinEf, calls UpdateCoins(10), recycles and returns. With the new switch, the selector is ItemType.Coin. The Coin case calls showEatCoinEf and UpdateCoins(coinBagChanged ? COIN_BAG_COINS : 1), which is UpdateCoins(10). It then breaks to the trailing recycleSelf(), so the calls and their order match. A plain Coin has coinBagChanged false, so the selector is Coin, the payout is UpdateCoins(1), and the item recycles, exactly as before. A Score item can never be a coin bag, because the conversion only runs while lossLife is below zero. The Score case is therefore still reached for sugar.

For checkRangeCrash, take dis of -1 and an obstacle 20 units from the player car body. dis becomes CRASH_DIS, which is 30. The squared distance 400 is below 900, so today the code sets hittedCar, calls checkCrashDir and shows smoke at the item. With the new lines, fromCarBody().sqrMagnitude is the same 400, and knockAway performs the same three steps in the same order. At 35 units, 1225 is not below 900, and neither version does anything. The early return for lossLife >= 0 or an ongoing crash is untouched.

There are a few edge cases. knockAway must set hittedCar before checkCrashDir, as checkRangeCrash does today, although checkCrashDir does not read it. For the sprinting Obstacle case, car.startCombo(UIGameForm.ComboType.DestroyCar) must still run after the smoke, and the case still returns without recycling, because the crash flight recycles the item once crashTime runs out. The delayed plane callback still tests planeCalled and gameObject.activeSelf before calling showBombHere and recycleSelf. The Blow case still shows the bomb before car.eatBlow(trans.position).

Nothing outside this class needs to change. Scene, Game and PlayerCar see the same calls with the same arguments. removeItem still receives (this, false, true) for boxes and taken trial cars. recycleSelf still chooses between removeItem(this, true) and Game's pool.

A test should pin down the points where a mistake would be easy. A coin bag must add exactly COIN_BAG_COINS coins and be recycled once. A plain coin must add one. A sprinting car hitting an obstacle must start a crash, with crashTime set and lossLife at 0, show smoke once, register the combo, and not recycle on that frame. checkRangeCrash must knock away an obstacle inside the radius and ignore one outside it. Eating a box must remove it from the scene without recycling before Game takes over.

@@ -299,12 +299,12 @@
         // The magnet pulls coins, sugar and coin bags. COIN_ATTRACTED_DIS is taken as a squared
         // distance: about 9 units, which reaches the next lane (5.5 away) a few units ahead.
         if ((type == ItemType.Coin || type == ItemType.Score || coinBagChanged) && PlayerCar.magnetState &&
-            (trans.position - car.carBody.position).sqrMagnitude < Global.COIN_ATTRACTED_DIS)
+            fromCarBody().sqrMagnitude < Global.COIN_ATTRACTED_DIS)
         {
             trans.position = Vector3.Lerp(trans.position, car.carBody.position, 0.3f);
         }
 
-        Vector3 offset = getOffset(car.trans, car.carBody);
+        Vector3 offset = getPlayerOffset();
         if (type == ItemType.Finish)
         {
             // The finish spans the whole road and every height.
@@ -339,6 +339,59 @@
     }
 
     /// <summary>
+    /// 物品相对玩家车身的位置(在玩家车的轨道坐标系中).
+    /// </summary>
+    private Vector3 getPlayerOffset()
+    {
+        return getOffset(PlayerCar.instance.trans, PlayerCar.instance.carBody);
+    }
+
+    /// <summary>
+    /// 从玩家车身指向物品的向量(世界坐标).
+    /// </summary>
+    private Vector3 fromCarBody()
+    {
+        return trans.position - PlayerCar.instance.carBody.position;
+    }
+
+    /// <summary>
+    /// 离开所在场景但不回收，由别处接管(宝箱飞向界面、试驾车变成车身).
+    /// </summary>
+    private void leaveScene()
+    {
+        if (null != curScene)
+        {
+            curScene.removeItem(this, false, true);
+        }
+    }
+
+    /// <summary>
+    /// 在物品位置显示烟雾.
+    /// </summary>
+    private void showSmokeHere()
+    {
+        Game.instance.showSmokeEf(trans.position, 0.5f);
+    }
+
+    /// <summary>
+    /// 在物品位置显示爆炸.
+    /// </summary>
+    private void showBombHere()
+    {
+        Game.instance.showBombEf(trans.position, 0.5f);
+    }
+
+    /// <summary>
+    /// 被玩家撞开：不再和车作用，飞走并冒烟.
+    /// </summary>
+    private void knockAway()
+    {
+        hittedCar = true;
+        checkCrashDir();
+        showSmokeHere();
+    }
+
+    /// <summary>
     /// 是否碰到车：同一车道，车身前1.5到后0.5之间，车身没有高出1.5以上.
     /// </summary>
     private bool touchCar(Vector3 offset)
@@ -352,29 +405,19 @@
     /// </summary>
     private void hitCar(PlayerCar car)
     {
-        if (coinBagChanged)
-        {
-            car.showEatCoinEf();
-            UIGameForm.Instance.UpdateCoins(COIN_BAG_COINS);
-            recycleSelf();
-            return;
-        }
-
-        switch (type)
+        // A coin bag is eaten like a coin, only worth more.
+        switch (coinBagChanged ? ItemType.Coin : type)
         {
             case ItemType.Coin:
                 car.showEatCoinEf();
-                UIGameForm.Instance.UpdateCoins(1);
+                UIGameForm.Instance.UpdateCoins(coinBagChanged ? COIN_BAG_COINS : 1);
                 break;
             case ItemType.Score:
                 car.showScoreEf((int)Global.SUGAR_SCORE);
                 break;
             case ItemType.Box:
                 // Game flies the box to the HUD and puts it back in the pool itself.
-                if (null != curScene)
-                {
-                    curScene.removeItem(this, false, true);
-                }
+                leaveScene();
                 Game.instance.eatBox(this);
                 return;
             case ItemType.RandProp:
@@ -392,8 +435,7 @@
                 if (PlayerCar.sprintState)
                 {
                     // A sprinting car knocks the obstacle away and counts a destroyed car.
-                    checkCrashDir();
-                    Game.instance.showSmokeEf(trans.position, 0.5f);
+                    knockAway();
                     car.startCombo(UIGameForm.ComboType.DestroyCar);
                 }
                 else if (!PlayerCar.hideState && !PlayerCar.flashState)
@@ -404,7 +446,7 @@
                 }
                 return;
             case ItemType.Blow:
-                Game.instance.showBombEf(trans.position, 0.5f);
+                showBombHere();
                 car.eatBlow(trans.position);
                 break;
             case ItemType.Stunt:
@@ -464,10 +506,7 @@
                 if (PlayerCar.curTrialCarIdx == carIdx)
                 {
                     // The item becomes the car's body, so it leaves the segment for good.
-                    if (null != curScene)
-                    {
-                        curScene.removeItem(this, false, true);
-                    }
+                    leaveScene();
                     return;
                 }
                 break;
@@ -525,11 +564,9 @@
         {
             dis = CRASH_DIS;
         }
-        if ((trans.position - PlayerCar.instance.carBody.position).sqrMagnitude < dis * dis)
-        {
-            hittedCar = true;
-            checkCrashDir();
-            Game.instance.showSmokeEf(trans.position, 0.5f);
+        if (fromCarBody().sqrMagnitude < dis * dis)
+        {
+            knockAway();
         }
     }
 
@@ -538,7 +575,7 @@
     /// </summary>
     protected void checkCrashDir()
     {
-        Vector3 dir = trans.position - PlayerCar.instance.carBody.position;
+        Vector3 dir = fromCarBody();
         dir.y = 0f;
         dir = dir.normalized;
         dir.y = 0.5f;
@@ -576,7 +613,7 @@
         {
             coinBagChanged = true;
             lossLife = 0;
-            Game.instance.showSmokeEf(trans.position, 0.5f);
+            showSmokeHere();
         }
     }
 
@@ -595,7 +632,7 @@
             {
                 if (planeCalled && gameObject.activeSelf)
                 {
-                    Game.instance.showBombEf(trans.position, 0.5f);
+                    showBombHere();
                     recycleSelf();
                 }
             }, ABILITY_DIS / 100f);
@@ -631,7 +668,7 @@
         {
             return false;
         }
-        Vector3 offset = getOffset(PlayerCar.instance.trans, PlayerCar.instance.carBody);
+        Vector3 offset = getPlayerOffset();
         return offset.z > 0f && offset.sqrMagnitude < ABILITY_DIS * ABILITY_DIS;
     }
 }
